The title page helpers in Titul_NMP fail without saying why. If NameMonth is missing or has no entry for a date's month, GetMonthFromDate dies with a bare null reference or index error. GetPart2FromText does the same for null text, and GetPart1FromText ends in a substring length error when the underscore line measures no width. Each of these failures should raise an exception that says what was wrong and gives the relevant values. The fonts used for measuring should be released even when measuring fails. Calls that succeed today must return the same results.

Three helpers on Titul_NMP can fail in ways that hide the cause. GetMonthFromDate takes the month number and reads NameMonth[Month - 1] with no check. GetPart1FromText shortens a text until it is narrower than a measured underscore line, trusting that the line has a width. GetPart2FromText reads _text.Length straight away. When the assumption behind any of these is wrong, the runtime raises a generic exception that mentions neither NameMonth nor the measurement nor the argument. The print classes fill and read this title object while they build a document, so such an error probably surfaces far from whatever set the bad value.

NameMonth is a public, writable array, so any code can replace it with a shorter one or with null. The nasty part is that a short array works for most of the year. With eleven entries, a date in March gives month 3, index 2 and the third name, while a date in December asks for index 11 and gets an IndexOutOfRangeException. With the check in place, March still returns its name and December raises an InvalidOperationException reading "NameMonth has 11 entries, so there is no name for month 12." A null array gets its own message, because there is no length to report.

I compare the month with the length rather than demanding exactly twelve entries. A strict count would be tidier, but it would make a March date fail on an array that serves it perfectly well today. Making the array read-only would prevent the problem at its root, yet it could break code that assigns the field, and that is more than clearer errors call for. InvalidOperationException suits this case because the date passed in is fine and it is the state of the object that is wrong.

In GetPart1FromText the loop runs while the text width is greater than or equal to the line width. If the line ever measures zero, that condition holds even for an empty string, so the loop cannot end normally. For "abc" it cuts three times, reaches an empty string, and then calls Substring(0, -1), which throws an ArgumentOutOfRangeException about a length nobody passed. Testing the line width once, before the loop, turns this into a message that gives the measured width, 0 here, and says the text cannot be split. I expect this to be rare, but the present error would point a reader at the text when the measurement is at fault.

I could instead stop the loop once the text is empty. That would return an empty first line and push everything into the second, so the document would look finished while being wrong. An exception is the better answer, and it replaces a call that already throws, so no working call is lost. The comparison itself stays as it is, equal width still counting as too wide.

The same method creates two Font objects and never disposes of them, whether it returns or throws. Adding another way to leave the method makes that worth settling, so both fonts go into using statements that enclose all the measuring. The shortened text is still held in s1 after the block, and the replacement of empty input by "-" follows it untouched.

For null text the two halves behave differently. MeasureText gives an empty size for null, so GetPart1FromText hands null back, whereas GetPart2FromText fails on _text.Length with a NullReferenceException. I leave the first result alone, since a caller may depend on it, and have the second raise an ArgumentNullException that names _text. Treating null as empty would be gentler, but it would quietly hide a title field that was set to null.

What a caller can notice is the exception type in these cases, so it still has to be checked that nothing catches the old types specifically. Tests should pin the March and December results with an eleven-entry array, the null array, and null passed to GetPart2FromText. They should also confirm that empty input still gives "-" and that the two parts of a long text still join to the original. The zero-width case is hard to provoke without replacing the measuring call, so I would settle for reading that check carefully.

@@ -73,7 +73,8 @@
         
         /// <summary>
         /// Twelve month names indexed 0 to 11 by GetMonthFromDate; the order must follow the
-        /// calendar.
+        /// calendar. The array can be replaced from outside, so GetMonthFromDate throws an
+        /// InvalidOperationException when it is null or has no entry for the month of the date.
         /// </summary>
         public string[] NameMonth = { "января", "февраля", "марта", "апреля", "мая", "июня", "июля", "августа", "сентября", "октября", "ноября", "декабря" };
         /// <summary>
@@ -132,6 +133,12 @@
             else 
                 {
                     Month =   aDateTime.Month;
+                    // A short array still serves the months it covers; only a missing entry is an
+                    // error.
+                    if (NameMonth == null)
+                        throw new InvalidOperationException("NameMonth is not set, so there is no name for month " + Month + ".");
+                    if (Month > NameMonth.Length)
+                        throw new InvalidOperationException("NameMonth has " + NameMonth.Length + " entries, so there is no name for month " + Month + ".");
                     return NameMonth[Month - 1];
                 }
             
@@ -147,20 +154,27 @@
         {
             string s1;
             string s2 = "__________________________________________________________________________________________";
-            Font f1 = new Font("Times New Roman", 11, FontStyle.Bold);
-            Font f2 = new Font("Times New Roman", 11, FontStyle.Bold);
             Size s0;
             Size s3;
-            s0 = TextRenderer.MeasureText(s2, f1);
-            s1 = _text;
-            s3= TextRenderer.MeasureText(s1, f2);
-            // Equal width counts as too wide here, unlike GetTextL in F_1_1, where equal width
-            // fits.
-            while (s3.Width>=s0.Width)
+            // The fonts are released on every way out, including a failed measurement.
+            using (Font f1 = new Font("Times New Roman", 11, FontStyle.Bold))
+            using (Font f2 = new Font("Times New Roman", 11, FontStyle.Bold))
+            {
+                s0 = TextRenderer.MeasureText(s2, f1);
+                // Against a line without width even an empty text is too wide, and the loop below
+                // would try to cut characters that are not there.
+                if (s0.Width <= 0)
+                    throw new InvalidOperationException("The underscore line has a measured width of " + s0.Width + ", so the text cannot be split into two lines.");
+                s1 = _text;
+                s3= TextRenderer.MeasureText(s1, f2);
+                // Equal width counts as too wide here, unlike GetTextL in F_1_1, where equal width
+                // fits.
+                while (s3.Width>=s0.Width)
                 {
                     s1 = s1.Substring(0, s1.Length-1);
                     s3 = TextRenderer.MeasureText(s1, f2);
                 }
+            }
             // The placeholder replaces empty input only.
             if (_text == "") s1="-";
             return s1;
@@ -175,6 +189,9 @@
         /// </summary>
         public string GetPart2FromText(string _text)
         {
+            // GetPart1FromText hands null back as null, so a missing text is reported here.
+            if (_text == null)
+                throw new ArgumentNullException("_text", "There is no text to take the second line from.");
             string s = "";
             // GetPart1FromText is called again on the next line, so the measuring runs twice.
             if (_text.Length >= GetPart1FromText(_text).Length)
